The browse window is filtered by the year entered at the start, but its title shows only the menu text, so a user can't tell which year's rates are on screen. The title should name the chosen year, or say that all years are shown when none was entered, in the user's language.

Run turns a non-zero year into the default filter "nam = " + year, then sets the browse title from the bar or bar2 column of CommandInfo alone. Nothing in that title reflects the filter. Two windows opened for different years carry the same caption, and so does one opened with no year at all. For a list of rates that repeats from year to year, it is easy to read or change the wrong set.

The awkward part is that year does not keep its meaning. When the field is left empty it holds 0, no filter is set, and the same line then replaces 0 with the current year. If I built the caption from year at the point where the title is assigned, an unfiltered list would claim to show the current year only. So I take the caption before that line runs, while 0 still marks the empty case, and leave the filter and the fallback as they are. Reading the text back out of defaultfilter would also work, but it would tie the title to the filter's syntax.

Take a user whose M_LAN is not "V" and a bar2 text that comes through Cat_Dau as "Interest rates". With 2023 entered, the title is "Interest rates" today and becomes "Interest rates - year 2023". With the field empty it is again "Interest rates" today and becomes "Interest rates - all years", while year still ends up as the current year. With M_LAN equal to "V" the endings are " - năm 2023" and " - tất cả các năm". I append the caption outside the Cat_Dau call, so whatever that function does to the menu text cannot touch the year.

A test should pin down both endings in both languages, and above all that an empty year never yields the current year in the title. It should also confirm that the filter is still "nam = 2023" for 2023 and unset for 0. One thing still has to be checked in the running window: that the browse form does not assign its own title again when it is shown, since that would drop the caption.

@@ -93,8 +93,10 @@
                 }
                 // A chosen year becomes the default filter, e.g. 2023 gives "nam = 2023". With 0,
                 // no filter is set and year falls back to the current year.
+                // The caption is taken before the fallback, while 0 still marks an empty field.
+                string yearCaption = GetYearCaption();
                 if (year != 0) oBrowse.frmBrw.defaultfilter = "nam = " + year; else year = System.DateTime.Now.Year;
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau  (M_LAN.Equals("V")? CommandInfo["bar"].ToString():CommandInfo["bar2"].ToString());
+                oBrowse.frmBrw.Title = SysFunc.Cat_Dau  (M_LAN.Equals("V")? CommandInfo["bar"].ToString():CommandInfo["bar2"].ToString()) + yearCaption;
                 TableName = M_LAN.Equals("V")? "lãi suất":"interest rate";
                 LorlaNor.SysFunc.LoadIcon(oBrowse.frmBrw);
                 // F2 views, F3 edits, F4 adds, Ctrl+F4 copies, F7 prints and F8 deletes. The
@@ -131,6 +133,18 @@
                 ErrorLog.CatchMessage(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Ending of the browse title that tells which year the list is filtered by, e.g.
+        /// " - year 2023". A year of 0 means no filter, so the text says that all years are shown.
+        /// Call it before Run replaces 0 with the current year.
+        /// </summary>
+        private static string GetYearCaption()
+        {
+            if (year == 0) return M_LAN.Equals("V") ? " - tất cả các năm" : " - all years";
+
+            return (M_LAN.Equals("V") ? " - năm " : " - year ") + year;
         }
 
         /// <summary>
